The user rights list lets us grant reading and updating of attachments, state parameter forms, a patient's medico-social directions and epicrises. It has no way to grant removing any of them. The only options today are to deny deletion outright or to let it ride on the update right, so anyone who can edit a document can also destroy it. We need a separate deletion right for each of these four document kinds. Deletion can then be granted on its own, and no existing right may change its value.

The enum is the catalogue of operations a session can be checked against. The business access layer takes one of these values in `CheckCurrentSessionRight`. Numbers from 256 to 767 are client-side operations and 768 to 1023 are server-side ones. Client rights are handed out in steps of 16, and the comment on `GetPatientApprovedDiagnosisCode` says each new right takes the next free multiple of 16 below 768. The last such value in use is `GetDictionaryData = 656`.

Look at the document-like entities. Attachments have `GetAttachmentList`, `GetBinaryDocument` and `UpdateBinaryDocument`. State parameter forms have `GetStateParametersForm` and `UpdateStateParametersForm`. A patient's directions have `GetPatientMedSocDirection` and `UpdatePatientMedSocDirection`. Epicrises have `GetEpikris` and `UpdateEpikris`. Each of them has a read right and a write right but no right that covers removal. Whatever deletes one of these today can only be guarded by the update right or by nothing. That is exactly the gap: an administrator cannot let a user edit an attachment without also, in effect, letting them remove it.

I will add four client-side rights: `DeleteBinaryDocument`, `DeleteStateParametersForm`, `DeletePatientMedSocDirection` and `DeleteEpikris`. Following the file's own rule, they take the next free multiples of 16 after 656, which are 672, 688, 704 and 720. None of these collides with anything. The hex-offset rights `GetPatientInfo` through `GetPatientHospitalization` occupy 289 to 292, far below. The server range still starts at 768 with `ChangePatientServing`. After this, 736 and 752 remain as the last free client slots.

There are two layouts the file could suggest. One is to append the new members after `GetDictionaryData`, keeping source order equal to numeric order. The other is to declare each delete right directly after the update right it pairs with. The file already breaks strict source ordering: the hex-offset rights are declared after `GetEpikris = 640` although their values are around 290. Each of these members is read far more often alongside its Get/Update siblings than in numeric order. So I put each delete right next to its pair, with an explicit value. To keep the numbering discoverable, I extend the note above `GetDictionaryData`. It should say that 672 to 720 are taken by these rights declared elsewhere in the enum, and that 736 is the next free value. Without that remark, the next person following the "next free multiple of 16" rule from the `GetDictionaryData` note would most likely pick 672 again. C# would not complain about the duplicate value, and the two rights would silently alias.

Reusing an existing value, or deriving the delete right arithmetically from the update right the way the hex rights are derived from 288, would be worse. The update rights sit on 16-step slots like 464 and 512, and an offset such as 464 + 1 would start a second cluster of odd values that nobody can find by reading the step sequence. Explicit 16-step values match how every other client right in this file is numbered.

The new members follow the style of the earliest entries: a Russian `summary` naming the right and a `remarks` block giving the operation name in the form "Операция : DeleteBinaryDocument". Indentation stays at four spaces inside the enum, and each member ends with a trailing comma like its neighbours.

Compatibility is straightforward because no existing member changes name or value. The caller that passes `User.UserRight` values to `CheckCurrentSessionRight` keeps compiling and gets the same answers for every right it checks today. Any stored permission assignments keyed by the numeric value keep their meaning. The server side will probably need to know the new values before it can grant them. That mapping lives outside this enum, has to be checked separately, and is not something this file can change.

Here are two concrete values. Today `(UserRight)672` is not a defined member, so `Enum.IsDefined(typeof(UserRight), 672)` is false and `ToString()` yields "672". With the new members it is defined and prints "DeleteBinaryDocument". Likewise 720 goes from undefined to `DeleteEpikris`. On the other side, `(UserRight)736` stays undefined, which is what the updated note promises as the next free slot. `(UserRight)640` still prints "GetEpikris" and `(UserRight)512` still prints "UpdateStateParametersForm".

A test should pin down the numeric contract. All four new values must be distinct from every other member. They must lie inside 256 to 767. They must each be a multiple of 16. The distinct-values check matters most, since enums accept duplicates without warning, and that check would also catch a later addition that ignores the note. It is also worth asserting that the existing values, especially the hex ones at 289 to 292 and `ChangePatientServing` at 768, are untouched.

The comment on `GetPatientApprovedDiagnosisCode` about 16-step allocation below 768 remains true, and so does the top-of-enum range description. The 0x120 note about 289 to 303 is unaffected. The only comment that would become misleading is the one above `GetDictionaryData`, because it implies the step sequence ends there, so that is the one I extend.

@@ -79,6 +79,13 @@
     /// Право на получение вложения
     /// </summary>
     GetBinaryDocument = 480,
+    /// <summary>
+    /// Право на удаление вложения
+    /// </summary>
+    /// <remarks>
+    /// Операция : DeleteBinaryDocument
+    /// </remarks>
+    DeleteBinaryDocument = 672,
 
     /// <summary>
     /// Право на получение формы состояния параметров
@@ -89,6 +96,13 @@
     /// </summary>
     UpdateStateParametersForm = 512,
     /// <summary>
+    /// Право на удаление формы состояния параметров
+    /// </summary>
+    /// <remarks>
+    /// Операция : DeleteStateParametersForm
+    /// </remarks>
+    DeleteStateParametersForm = 688,
+    /// <summary>
     /// Право на получение списка направлений пациента
     /// </summary>
     GetPatientMedSocDirection = 528,
@@ -96,6 +110,13 @@
     /// Право на обновление списка направлений пациента
     /// </summary>
     UpdatePatientMedSocDirection = 544,
+    /// <summary>
+    /// Право на удаление направления пациента
+    /// </summary>
+    /// <remarks>
+    /// Операция : DeletePatientMedSocDirection
+    /// </remarks>
+    DeletePatientMedSocDirection = 704,
     /// <summary>
     /// Право на обновление главного направления медико-социальной экспертизы пациента
     /// </summary>
@@ -118,6 +139,14 @@
     GetEpikris = 640,
 
     /// <summary>
+    /// Право на удаление эпикриза
+    /// </summary>
+    /// <remarks>
+    /// Операция : DeleteEpikris
+    /// </remarks>
+    DeleteEpikris = 720,
+
+    /// <summary>
     /// 0x120 is 288, the value of GetPatientShortInfo, so these four rights are 289 to 292. They
     /// sit between GetPatientShortInfo (288) and GetPatientDiagnosys (304). They do not take up any
     /// of the 16-step slots, but a new value between 289 and 303 would collide with them.
@@ -133,6 +162,10 @@
     /// <summary>
     /// 656 is the next 16-step value after GetEpikris (640). The hex-offset rights above do not
     /// move this sequence.
+    /// The 16-step values after it are already taken by the delete rights, which are declared next
+    /// to the rights they pair with: DeleteBinaryDocument (672), DeleteStateParametersForm (688),
+    /// DeletePatientMedSocDirection (704) and DeleteEpikris (720). The next free client-side
+    /// value is 736.
     /// </summary>
     GetDictionaryData = 656,
 
